The three dials in the triangle panel only turn forward. A player who overshoots a digit has to press nine more times to go back one step. Each dial should also be able to step backward from a button in the scene, wrapping from 0 to 9. A button named for a dial with "Back" added, such as "leftBack", should turn that dial down.

Today `PressButton` takes a dial name and switches on "left", "center" or "right". In each case it increments that dial's counter, wraps anything above 9 back to 0, stores the value with `FlagManager.Instance.SetFlag`, and hands the button, panel and digit to `ReboundButton`. There is no way to decrease a digit. Any other name falls through the switch with `button` and `panel` still null, so a button wired as "leftBack" would most likely fail inside `iTween.MoveAdd` or `SetPanel`. It would not turn the dial.

Unity button events pass a single string, and `PressButton(string name)` is the entry point those events probably call. So I keep that signature and read the direction from the name itself. A trailing "Back" sets the step to -1 and is stripped, and the existing switch then works on "left", "center" or "right" as before. This is better than three new cases that copy the button, panel and flag wiring. It is also better than a second public method, which would need separate button hookups and would duplicate the lock and animation logic. Each case changes from `++` to `+= step` and gains a matching lower wrap. The button slide, sound, rebound and answer check stay exactly as they are, so a backward press looks and sounds the same as a forward one.

On edge cases: a plain "left" press still has a step of 1, so 9 still wraps to 0 and every existing button keeps working. "leftBack" at 0 now gives 9, stores 9 under `leftPanelFlag`, and shows Num9. A bare "Back" strips to an empty name, which matches no case, as an unknown name does today. The `isPress` lock is taken before the name is parsed, as before. The comment saying dials only wrap from 9 to 0 and the header describing `PressButton` as only advancing both need updating.

A test should pin down four things: "centerBack" at 0 gives 9, "centerBack" at 5 gives 4, "center" at 9 still gives 0, and the flag stored for the dial matches the shown digit in each case.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-dial number puzzle whose digits 0 to 9 are stored in FlagManager under one flag per
  * dial, so values persist when the panel is left and reopened. Start restores the digits,
- * PressButton advances one dial and slides its button, and the ReboundButton coroutine slides it
+ * PressButton turns one dial forward, or backward when the name ends in Back (e.g. leftBack), and
+ * slides its button, and the ReboundButton coroutine slides it
  * back, refreshes the digit and checks the answer. isPress blocks further presses for the 0.5
  * seconds the coroutine takes.
  */
@@ -120,31 +121,41 @@
 		if (isPress) return;
 		isPress = true;
 
+		// A name ending in "Back", e.g. "leftBack", turns that dial one step down instead of up.
+		int step = 1;
+		if (name.EndsWith("Back")) {
+			step = -1;
+			name = name.Substring(0, name.Length - "Back".Length);
+		}
+
 		GameObject button = null;
 		GameObject panel = null;
 		int num = 0;
 
 		switch (name) {
 			case "left":
-				left++;
-				// Each dial wraps from 9 back to 0.
+				left += step;
+				// Each dial wraps from 9 back to 0, and from 0 down to 9.
 				if (left > 9) left = 0;
+				if (left < 0) left = 9;
 				button = leftButton;
 				panel = leftPanel;
 				FlagManager.Instance.SetFlag(leftPanelFlag, left);
 				num = left;
 				break;
 			case "center":
-				center++;
+				center += step;
 				if (center > 9) center = 0;
+				if (center < 0) center = 9;
 				button = centerButton;
 				panel = centerPanel;
 				FlagManager.Instance.SetFlag(centerPanelFlag, center);
 				num = center;
 				break;
 			case "right":
-				right++;
+				right += step;
 				if (right > 9) right = 0;
+				if (right < 0) right = 9;
 				button = rightButton;
 				panel = rightPanel;
 				FlagManager.Instance.SetFlag(rightPanelFlag, right);
